The host can follow a download but cannot stop one: the callback the browser hands over with every progress update is ignored. A cancelled download also ends in silence, because the completion event covers only success and failure, and a popup window opened just for that download is never closed.

Let the host see which downloads are running, cancel one or all of them from any thread, and be told when a download ends as cancelled, whoever cancelled it. Close the page-less popup then too. The existing events must keep firing exactly as they do now.

OnDownloadUpdated receives an IDownloadItemCallback on each call, and the method never touches it. That object is the only means CefSharp gives a download handler to stop a transfer once it has started. As long as it is dropped, the host can show progress for a large file but has nothing to connect a cancel button to.

The second half of the gap is in the branches that end a download. The first handles IsComplete, the second handles an item that is neither in progress nor cancelled. A cancelled item matches neither, so after the ordinary DownloadUpdated call nothing more happens. A host that shows a progress row until DownloadCompleted arrives would keep that row forever.

Take a download with Id 7 whose last update has IsComplete false, IsInProgress false and IsCancelled true. Under the present lines the first test is false, and the second evaluates to true and then false, so it is false as well. The host sees one more DownloadUpdated and must work out from the item that this was the end. Under the new lines the same update reaches a third branch, which raises DownloadCancelled with IsDownloadSuccessed set to false and a CompleteInfo text saying the download was cancelled.

The popup has the same hole. The successful branch closes a popup that has no document, whereas a cancelled download from such a popup leaves its browser open. Offering cancellation from the host makes that case more common, so the clean-up belongs with this work. I move the existing try block into ClosePagelessPopup and call it from both branches, with the same condition, the same non-forced close and the same event log entry on error.

I considered raising DownloadCompleted for cancelled items instead of adding an event. That is smaller, but existing subscribers would begin to receive calls they never got, and one that shows an error whenever IsDownloadSuccessed is false would probably report a failure to a user who has just pressed Cancel. The failure branch excludes IsCancelled explicitly, which reads as a deliberate choice. A separate event leaves those subscribers alone and lets a host opt in.

For the cancel request itself, one option is to record the wanted id and act on it at the next update. That avoids holding callbacks, but it depends on another update coming. A stalled transfer may produce none for a long time, and that is exactly when a user wants to cancel. So I keep the most recent callback for each running download, keyed by the item's Id, and call Cancel on it straight away.

Holding callbacks means owning them. When a newer callback arrives for the same Id, the earlier one is disposed after it has been replaced. When an update says the item is no longer in progress, the entry is removed and both the stored callback and the current one are disposed. I compare references before disposing the earlier one, so a caller that passes the same instance twice does not end up with a dead callback in the dictionary.

Updates come on a browser thread, while cancel requests most likely come from the WPF dispatcher, so the dictionary needs a lock. I hold it only while reading or changing the dictionary. Cancel and Dispose run outside it, which keeps library calls out of the locked section. Because a cancelling thread takes the entry out before using it, a concurrent update cannot find that same callback and dispose it underneath.

Tracking runs before the args object is built and before DownloadUpdated is raised. A subscriber can therefore cancel from inside its very first progress notification, since the callback is already stored. It also means that when the completed or cancelled event runs, the finished download is no longer among the active ids, so a host can check whether anything else is still running from within that handler.

The public surface is ActiveDownloadIds, CancelDownload and CancelAllDownloads. The ids come back as a fresh list, so callers can loop over it while updates arrive. The converted item in the event args probably carries the same id, which would let a progress row cancel itself, but that needs checking in the conversion code; the id list works either way. CancelDownload(7) with only download 9 active returns false and does nothing.

The return value has to be described honestly. True means the request was handed to the browser, not that the transfer has stopped. Cancellation takes effect later, and a download that completes in the same instant may still end with DownloadCompleted. The host should treat the event as the outcome. CancelAllDownloads likewise returns how many requests were passed on, so with ids 7 and 9 active and both callbacks usable it returns 2.

Between the request and the final update, one more in-progress update may arrive and store a new callback for the same Id. That is harmless: the id reappears briefly, a second cancel would only repeat the request, and the closing update removes it. I prefer that to a separate set of ids awaiting cancellation, which would need its own clean-up and would add little.

Since the new branch depends on the item's state and not on who asked, a user dismissing the Save As dialog should be reported the same way when the browser marks that item as cancelled. The failure branch keeps its text and its DownloadCompleted call, and it still does not close the popup. That may deserve its own look, but changing it would alter the handling of failed downloads, which this work is not about.

Tests with fake callbacks should pin down several things. An in-progress update for Id 7 followed by CancelDownload(7) calls Cancel once and returns true, and an unknown id returns false. A cancelled update raises DownloadCancelled and not DownloadCompleted, while completed and failed updates still raise only DownloadCompleted after DownloadUpdated. A replaced callback is disposed and a finished id leaves the list before the closing event runs. Finally, a page-less popup is closed on cancellation, while a popup with a document is left open.

@@ -2,13 +2,16 @@
  * Connects CefSharp's download callbacks to the host: OnBeforeDownload picks the save location and
  * sets the static IsDownload flag, and OnDownloadUpdated runs on each progress change. Each update
  * first hides a popup window that carries no page, then raises DownloadUpdated. On the final state
- * it raises DownloadCompleted with one shared args object marked as success or failure. Errors
+ * it raises DownloadCompleted, or DownloadCancelled for a cancelled download, with one shared args
+ * object marked as success or failure. The latest callback of each running download is kept so
+ * that the host can cancel it through CancelDownload or CancelAllDownloads. Errors
  * while touching the popup window are written to the Windows Application event log rather than
  * thrown.
  */
 using CefSharp;
 using DownloadConversions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,6 +33,12 @@
         /// </summary>
         public event EventHandler<DownloadEventArgs> DownloadUpdated;
 
+        /// <summary>
+        /// Event triggered when a download ends because it was cancelled, by the host or by the user.
+        /// DownloadCompleted is not triggered for such a download.
+        /// </summary>
+        public event EventHandler<DownloadEventArgs> DownloadCancelled;
+
 
         /// <summary>
         /// Determine whether files are being downloaded
@@ -45,6 +54,26 @@
         /// This is the ShowWindow command value that hides the window.
         /// </summary>
         private const int SW_HIDE = 0;
+
+        /// <summary>
+        /// Latest callback of each running download, by download id. It is also the lock object,
+        /// because updates and cancel requests come from different threads.
+        /// </summary>
+        private readonly Dictionary<int, IDownloadItemCallback> activeDownloads = new Dictionary<int, IDownloadItemCallback>();
+
+        /// <summary>
+        /// Ids of the downloads that are running now, as a copy the caller may keep
+        /// </summary>
+        public IList<int> ActiveDownloadIds
+        {
+            get
+            {
+                lock (activeDownloads)
+                {
+                    return new List<int>(activeDownloads.Keys);
+                }
+            }
+        }
 
         #endregion
 
@@ -102,7 +131,9 @@
                 WriteEventLog(ex);
             }
             #endregion
-            // The same args instance is reused below, so completion handlers receive the converted
+            // Tracked before any event is raised, so a handler can already cancel this download.
+            TrackDownload(downloadItem, callback);
+            // The same args instance is reused below, so the closing handlers receive the converted
             // item plus the outcome fields set just before they run.
             DownloadEventArgs args = new DownloadEventArgs(DownloadItemExtensions.ToCefDownloadItem(downloadItem));
             EventHandler<DownloadEventArgs> handlerDownload = DownloadUpdated;
@@ -119,21 +150,7 @@
                     handlerDownload(this, args);
                 }
 
-                #region [Auto close browser windows when successfully]
-                try
-                {
-                    if (browser.IsPopup && !browser.HasDocument)
-                    {
-                        // Passing false asks for a normal, non-forced close of the page-less popup
-                        // once its download has finished.
-                        browser.CloseBrowser(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WriteEventLog(ex);
-                }
-                #endregion
+                ClosePagelessPopup(browser);
             }
             else if (!downloadItem.IsInProgress && !downloadItem.IsCancelled)
             {
@@ -145,6 +162,18 @@
                     handlerDownload(this, args);
                 }
             }
+            else if (downloadItem.IsCancelled)
+            {
+                handlerDownload = DownloadCancelled;
+                if (handlerDownload != null)
+                {
+                    args.CompleteInfo = "Download file đã bị hủy.";
+                    args.IsDownloadSuccessed = false;
+                    handlerDownload(this, args);
+                }
+
+                ClosePagelessPopup(browser);
+            }
         }
         #endregion
 
@@ -161,6 +190,84 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Asks the browser to cancel one running download. DownloadCancelled follows once it has stopped.
+        /// </summary>
+        /// <param name="downloadId">Id of the download, as listed in ActiveDownloadIds</param>
+        /// <returns>True when the request was passed on, false when no such download is running</returns>
+        public bool CancelDownload(int downloadId)
+        {
+            IDownloadItemCallback callback;
+            lock (activeDownloads)
+            {
+                if (!activeDownloads.TryGetValue(downloadId, out callback))
+                    return false;
+                activeDownloads.Remove(downloadId);
+            }
+            // The entry is taken out first, so no update can dispose the callback while it is used.
+            using (callback)
+            {
+                if (callback.IsDisposed)
+                    return false;
+                callback.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the browser to cancel every running download.
+        /// </summary>
+        /// <returns>Number of downloads for which the request was passed on</returns>
+        public int CancelAllDownloads()
+        {
+            int count = 0;
+            foreach (int downloadId in ActiveDownloadIds)
+            {
+                if (CancelDownload(downloadId))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the newest callback of a running download and releases those no longer needed.
+        /// </summary>
+        private void TrackDownload(DownloadItem downloadItem, IDownloadItemCallback callback)
+        {
+            IDownloadItemCallback previous;
+            lock (activeDownloads)
+            {
+                activeDownloads.TryGetValue(downloadItem.Id, out previous);
+                if (downloadItem.IsInProgress)
+                    activeDownloads[downloadItem.Id] = callback;
+                else
+                    activeDownloads.Remove(downloadItem.Id);
+            }
+            if (previous != null && !ReferenceEquals(previous, callback))
+                previous.Dispose();
+            if (!downloadItem.IsInProgress)
+                callback.Dispose();
+        }
+
+        /// <summary>
+        /// Closes a popup that carries no page once its download has ended.
+        /// </summary>
+        private static void ClosePagelessPopup(IBrowser browser)
+        {
+            try
+            {
+                if (browser.IsPopup && !browser.HasDocument)
+                {
+                    // Passing false asks for a normal, non-forced close.
+                    browser.CloseBrowser(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteEventLog(ex);
             }
         }
 
